When customizing a controller bar button, picking a different MIDI action resets the interaction style and the pressed and released values to defaults. Picking the earlier action again resets them once more, so just looking at another kind destroys settings that were already entered or saved on the button.

While the dialog is open, each MIDI kind should keep its own style, controller number, pressed and released values and auto-home setting, and show them again when it is picked again, even after a detour through "No Action" or a command. A kind picked for the first time should start as it does today. The channel stays shared between kinds.

The weakness sits in OnActionChanged. Whenever the selected action is a MidiAction, the method runs a switch that assigns a style for the event kind, refreshes the controls, and then sets the pressed value to nPresses - 1 and the released value to 0. It never asks whether the user has already been on that kind, so every selection is treated as the first one.

That is reasonable for a fresh button and harmful for a configured one. Suppose the dialog opens on a Controller button with style ToggleButton, pressed value 100 and released value 20. The user picks the pitch bend entry to see what it offers, then returns to Controller. With a value count of 128 for Controller, the present lines leave the style at Slider, pressed at 127 and released at 0. The 100, the 20 and the toggle style are gone, and the only remedies are retyping them or abandoning the dialog.

The controller number is lost in a quieter way. The last statement writes _controllerField.Value back to itself after the range changes, so the number travels from kind to kind instead of belonging to one. A kind with a smaller range, or one where nControllers is 0 and the text is blanked, can probably alter it on the way through, and a number typed for one kind certainly replaces the one typed for another.

What I want is a memory per MIDI kind that lives as long as the dialog. Before anything is overwritten, the contents of the fields are stored under the kind they were entered for. Then the new kind is looked up: if it has an entry, that entry fills the fields, otherwise the existing defaults apply. In the example above, going to pitch bend stores ToggleButton, 100 and 20 under Controller, and coming back yields exactly those.

The handler only learns the new selection, so something has to say whose settings the fields currently hold. I use a nullable _settingsKind for that. It is null until a MIDI kind has been shown, in which case RememberSettings has nothing to store and returns. At the end of the MIDI path it becomes the kind just displayed.

The else branch for "No Action" and commands can stay as it is. It calls only UpdateControlTypes, and I deliberately leave _settingsKind alone there, because the fields still belong to the last MIDI kind. When the user goes from Note to a command and back to Note, the store happens at the second step, under Note, and the lookup straight afterwards finds it. Clearing the marker on that path would require an additional store and gain nothing.

The constructor needs one matching statement. It assigns the saved values directly, and I do not want to depend on whether setting SelectedItem from code raises SelectionChanged. If it does, the handler has already set the marker and the saved values are loaded over the defaults afterwards; if it does not, the marker would still be null and the button's own settings would be lost on the first switch. Setting _settingsKind right after the values are loaded covers both. I derive it from the selected action rather than from the button, so a stored kind with no matching entry leaves it null.

Order matters inside the handler. The store has to precede the style assignment and the range assignments, since changing MaxValue may well clamp a value. Restored values have to follow the ranges, so that a value of 100 is not pushed into a field still limited by the previous kind. The blanking for a count of 0 must also still come after the pressed and released values are assigned, which it does, because I replace only the right-hand sides of those two assignments.

I considered skipping the reset entirely and just letting values carry over, as the controller number does. That would be smaller, but the ranges differ by kind: nPresses - 1 is the natural pressed value for a kind nobody has touched, and a pressed value from one kind means little in another. Writing the values to the button on each switch is worse still, because cancelling would then no longer leave the button as it was.

The style defaults move into a small static method, DefaultStyleForKind, with the same mapping: Note gives MomentaryButton, the five listed continuous kinds give Slider, and everything else gives Button. That lets the handler state its choice in one expression, the remembered style or else the default. On a first visit the result is therefore identical to what the switch gives now.

Auto-home belongs in the memory as well, since its value is expressed in the units of the kind's value range. I keep the checkbox state and the number separately, so an unticked box does not lose the number beside it. On a first visit neither is touched, which matches the present handler, where neither appears. The channel is left out on purpose: it describes where the event goes, not what it is, and the handler does not touch it today either. The program number has its own field, which this handler does not assign, so it needs no entry.

The FineController case deserves a thought because its range is shifted by OneBasedValueFormatter.DisplayOffset. I store the number as the field shows it and put it back into the same field, so the offset is neither added nor removed along the way. Converting to the stored form would mean a second place that has to agree with the load and save steps.

One visible consequence is that picking a kind again no longer works as a way to get its defaults back. I think that is the right trade, since the entered values are the ones that are hard to recreate. Nothing outlives the dialog: the dictionary is an instance field, and the controller bar creates a new CustomizeButtonDialog for the button it passes in, using the same constructor argument as before.

A test should open the dialog on a configured Controller button, switch to Note and back, and expect the original style, controller number, pressed, released and auto-home values. It should repeat that with "No Action" in the middle, and with FineController to pin the offset. It should also check that a first visit to Note gives MomentaryButton, the top of the range and 0, and that values typed for Note do not appear under Controller. Finally, a button that opens on a command should get plain defaults for the first MIDI kind chosen.

@@ -5,8 +5,9 @@
  * Buttons and MIDI kinds share one action combo, with a null "No Action" entry, MIDI event kinds
  * and application commands all behind the nested Action type. The constructor, OnActionChanged and
  * OnStyleChanged all end in UpdateControlTypes, which first resets every MIDI field through
- * EnableMidiFields and then disables fields for the chosen event kind. A second, small dialog
- * edits a single caption format string.
+ * EnableMidiFields and then disables fields for the chosen event kind. While the dialog is open,
+ * the settings entered for each MIDI kind are remembered, so switching the action away and back
+ * shows them again. A second, small dialog edits a single caption format string.
  */
 global using CustomButtonWindow = Cantabile.CustomizeButtonDialog;
 using System;
@@ -237,6 +238,9 @@
                 // released (or slider minimum) value; OnOK writes them back the same way round.
                 _pressedValueField.Value = _button.MidiValueMax;
                 _releasedValueField.Value = _button.MidiValueMin;
+                // From here the fields belong to the loaded kind, so switching to another kind
+                // remembers the button's own settings instead of losing them.
+                _settingsKind = (_action.SelectedItem as MidiAction)?.EventKind;
             }
             else
             {
@@ -271,8 +275,9 @@
 
 
         /// <summary>
-        /// Picks a default style for the new MIDI kind, refreshes the fields, then resets the value
-        /// and controller ranges; picking "No Action" or a command only refreshes the fields.
+        /// Remembers the fields for the kind they were entered for, then shows the new MIDI kind
+        /// with its remembered settings, or with defaults the first time it is chosen; picking
+        /// "No Action" or a command only refreshes the fields.
         /// </summary>
         private void OnActionChanged()
         {
@@ -280,39 +285,25 @@
 
             if (midiAction != null)
             {
-                switch (midiAction.EventKind)
-                {
-                    case MidiCompositeEventKind.Note:
-                        // Notes default to momentary, so a press sends the pressed velocity and a
-                        // release sends the released velocity.
-                        _style.SelectedItem = ControllerBar.CustomButtonStyle.MomentaryButton;
-                        break;
-                    case MidiCompositeEventKind.ChannelPressure:
-                    case MidiCompositeEventKind.Controller:
-                    case MidiCompositeEventKind.PitchBend:
-                    case MidiCompositeEventKind.RpnCoarse:
-                    case MidiCompositeEventKind.RpnFine:
-                        _style.SelectedItem = ControllerBar.CustomButtonStyle.Slider;
-                        break;
-                    default:
-                        // Any kind not listed, including ProgramChange and FineController,
-                        // defaults to the plain Button style.
-                        _style.SelectedItem = ControllerBar.CustomButtonStyle.Button;
-                        break;
-                }
+                // Must come first, because the style, ranges and values set below overwrite what
+                // the fields hold for the previous kind.
+                RememberSettings();
+                _rememberedSettings.TryGetValue(midiAction.EventKind, out var remembered);
+
+                _style.SelectedItem = remembered?.Style ?? DefaultStyleForKind(midiAction.EventKind);
 
                 UpdateControlTypes();
 
-                // The value range comes from GetValueCount; if it returns 128, pressed becomes 127
-                // and released 0 within 0-127.
+                // The value range comes from GetValueCount; if it returns 128, a kind chosen for
+                // the first time gets pressed 127 and released 0 within 0-127.
                 int nPresses = MidiCompositeEvent2.GetValueCount(midiAction.EventKind, -1);
                 _pressedValueField.MinValue = 0;
                 _pressedValueField.MaxValue = nPresses - 1;
-                _pressedValueField.Value = nPresses - 1;
+                _pressedValueField.Value = remembered?.PressedValue ?? (nPresses - 1);
 
                 _releasedValueField.MinValue = 0;
                 _releasedValueField.MaxValue = nPresses - 1;
-                _releasedValueField.Value = 0;
+                _releasedValueField.Value = remembered?.ReleasedValue ?? 0;
                 // A count of zero leaves MaxValue at -1, so both value fields are blanked instead
                 // of showing a meaningless value.
                 if (nPresses == 0)
@@ -339,14 +330,66 @@
                     if (nControllers == 0)
                         _controllerField.Text = "";
                 }
-                // The value is written back after MinValue and MaxValue change, so the field
-                // receives its current value again under the new range.
-                _controllerField.Value = _controllerField.Value;
+                // The value is written after MinValue and MaxValue change, so the field receives
+                // the remembered number, or else its current one, under the new range.
+                _controllerField.Value = remembered?.Controller ?? _controllerField.Value;
+
+                // A kind chosen for the first time leaves the auto-home controls as they are.
+                if (remembered != null)
+                {
+                    _autoHomeCheckbox.Checked = remembered.AutoHome;
+                    _autoHomeValue.Value = remembered.AutoHomeValue;
+                }
+
+                _settingsKind = midiAction.EventKind;
             }
             else
             {
                 UpdateControlTypes();
             }
+        }
+
+        /// <summary>
+        /// Gives the style a MIDI kind starts with the first time it is chosen.
+        /// </summary>
+        static ControllerBar.CustomButtonStyle DefaultStyleForKind(MidiCompositeEventKind kind)
+        {
+            switch (kind)
+            {
+                case MidiCompositeEventKind.Note:
+                    // Notes default to momentary, so a press sends the pressed velocity and a
+                    // release sends the released velocity.
+                    return ControllerBar.CustomButtonStyle.MomentaryButton;
+                case MidiCompositeEventKind.ChannelPressure:
+                case MidiCompositeEventKind.Controller:
+                case MidiCompositeEventKind.PitchBend:
+                case MidiCompositeEventKind.RpnCoarse:
+                case MidiCompositeEventKind.RpnFine:
+                    return ControllerBar.CustomButtonStyle.Slider;
+            }
+            // Any kind not listed, including ProgramChange and FineController, defaults to the
+            // plain Button style.
+            return ControllerBar.CustomButtonStyle.Button;
+        }
+
+        /// <summary>
+        /// Stores the current fields under the kind they belong to; does nothing until a MIDI kind
+        /// has been shown.
+        /// </summary>
+        void RememberSettings()
+        {
+            if (_settingsKind == null)
+                return;
+
+            _rememberedSettings[_settingsKind.Value] = new MidiFieldSettings
+            {
+                Style = _style.SelectedItem,
+                Controller = _controllerField.Value,
+                PressedValue = _pressedValueField.Value,
+                ReleasedValue = _releasedValueField.Value,
+                AutoHome = _autoHomeCheckbox.Checked,
+                AutoHomeValue = _autoHomeValue.Value,
+            };
         }
 
         void OnStyleChanged()
@@ -561,6 +604,21 @@
             }
 
             public override string CommandId => null;
+        }
+
+        /// <summary>
+        /// What the fields held for one MIDI kind. Controller is kept as displayed, so for
+        /// FineController it includes the display offset. The channel is shared by all kinds and
+        /// is not kept here.
+        /// </summary>
+        class MidiFieldSettings
+        {
+            public ControllerBar.CustomButtonStyle Style { get; set; }
+            public int Controller { get; set; }
+            public int PressedValue { get; set; }
+            public int ReleasedValue { get; set; }
+            public bool AutoHome { get; set; }
+            public int AutoHomeValue { get; set; }
         }
 
         /// <summary>
@@ -592,6 +650,15 @@
         /// The button being edited, set in the constructor before any other field reads it.
         /// </summary>
         private ControllerBar.CustomButton _button;
+        /// <summary>
+        /// The MIDI kind whose settings the fields hold. It keeps its value while "No Action" or a
+        /// command is selected, and is null until a MIDI kind has been shown.
+        /// </summary>
+        private MidiCompositeEventKind? _settingsKind;
+        /// <summary>
+        /// Settings of the kinds left so far, kept only for the lifetime of the dialog.
+        /// </summary>
+        private readonly Dictionary<MidiCompositeEventKind, MidiFieldSettings> _rememberedSettings = new Dictionary<MidiCompositeEventKind, MidiFieldSettings>();
     }
 
     /// <summary>
